The two general conversion methods, `w` for decoding and `e` for encoding, take an encoding number but know only 0, 1 and 2. Base64url is already handled by other helpers here, yet a caller who picks the encoding by number cannot ask for it: number 3 fails with "Unsupported encoding format."

Let 3 mean base64url in both directions. Encoding should use the same codec settings as the existing base64url helper. Decoding should refuse any character outside the base64url alphabet with the existing `jg` error. Numbers 0, 1 and 2 must behave as before, and other numbers must still be rejected.

The methods `w` and `e` are the only conversions here that take an encoding number, while the public `f` that decodes bytes takes the codec's own format number. Encoding 0 copies the bytes, and everything else goes through `ToCodecFormat`, which turns 1 into codec format 1 and 2 into codec format 8. Any other number becomes -1, and both methods answer -1 by throwing `RBi` with code `jU`, which is 500, and the text "Unsupported encoding format."

Base64url is not foreign to this class. `R` encodes with format 14 after switching off two encoder flags, and `K` and `M` decode with the same format. The codec therefore already does the work, and the gap lies only in the mapping from encoding number to format. A caller that stores the encoding as a number has to leave `w` and `e` and branch to other methods just for this case.

The smallest idea is to let 3 map to 14 and stop there. That is not enough for encoding, because `R` calls `vW(false)` and `vx(false)` before it hands over the input, while `e` sets no flags at all. With only the mapping, `e` would run format 14 under the encoder's default settings, and its text could differ from what `R` produces for the same bytes. I do not want two spellings of base64url to come out of one class.

So I move the encoder setup into one helper, `CreateEncoder`, which both `R` and `e` use. It sets the two flags only when the format is base64url, then passes the input, then the format. For `R` this is the same sequence of calls as today. For `e` with encoding 1 or 2 the flags stay untouched, so those encoders are configured exactly as they are now.

I considered letting `e` call `R` directly for encoding 3. The comment on `R` rules that out: it catches an `RBi` from the encoder and writes whatever the encoder holds at that point. `e` calls the encoder without a catch, so a caller of `e` learns about a failure. Sharing only the setup keeps that difference, and each method keeps its own way of dealing with errors.

Decoding needs a decision about foreign characters. The comment on the constants says that `q` raises `jg` for a character outside the base64url alphabet. `K` and `M` pass their bytes on without such a check. For `w` I follow `q`, because `w` is a method that reports problems: it throws for an unknown encoding and lets decoder errors through. Quietly accepting a standard base64 string under the base64url number would hide the caller's mistake.

The existing check in `f` works on a string, whereas `w` has a byte array and a length. Converting the bytes to a string just to inspect them would bring in a text decoding step that has nothing to do with the question. I therefore pull the per-character test out into `IsBase64UrlChar` and let both the string loop and a new byte loop call it. The alphabet is then written down once, so the two checks cannot drift apart.

In `IsBase64UrlChar` I use `g` for letters and digits and add '-' and '_'. This is equivalent to the long condition in `f` as long as `g` accepts exactly a to z, A to Z and 0 to 9, which is its purpose. Other classes already call `g` on the first characters of their buffers, so I leave its signature and behaviour alone. A null string still has length zero in `f`, so its loop does not run and it gives the same answer as before.

Take the two bytes 0xFB and 0xFF. Today `e` with encoding 3 gets -1 from `ToCodecFormat` and throws `jU`, so there is no output at all. Afterwards the format is 14, the flags are off, and the expected unpadded base64url text is "-_8". In the other direction, `w` with encoding 3 and the input "-_8" also throws `jU` today. Afterwards all three characters pass the check, and the decoder should return 0xFB 0xFF.

Now take the standard base64 spelling of the same bytes, "+/8=", again with encoding 3. Today it fails with `jU`, like every input under that number. Afterwards the first byte, '+', is outside the alphabet, so `w` throws `jg` with "Invalid character in base64url string." before a decoder is created. Encoding 4 still ends at -1 and still throws `jU`, whatever the input is.

Some edge cases follow from the byte check. Padding with '=' is refused, and so is a trailing line break, because neither character belongs to the alphabet. A byte of 0x80 or above becomes a character above the ASCII range when it is cast, so it is refused as well. Empty input passes the check because the loop runs zero times, and what comes out is then up to the codec. A string of legal characters with an impossible length is also left to the decoder, and any `RBi` it raises reaches the caller.

The visible change is confined to the number 3, which stops being an error. I give it a public constant, `EncodingBase64Url`, so that callers need not write a bare 3, and I keep the codec's own number 14 in a private constant, because the two numbers live in different spaces and are easy to confuse. It still has to be checked that no caller gives 3 another meaning, or relies on it being refused, before it reaches `w` or `e`. With three mappings plus a fallback, `ToCodecFormat` also reads better as a switch.

A few comments need to follow. The one above `jU` names only `q` as a source of `jg`, and that is no longer the whole truth. The comment on `ToCodecFormat` says that anything except 1 and 2 becomes -1, which also becomes wrong. The comment on `w` should mention the alphabet check, since a caller who handles `jU` probably wants to handle `jg` too.

A test should pin the round trip first: for inputs of one, two and three bytes, `w` must restore what `e` wrote under encoding 3, which also proves that the encoder emits no padding that the check would refuse. It should compare the output of `e` with that of `R` for the same bytes, using 0xFB 0xFF so that both special characters occur. It should expect `jg` for "+/8=" and for "-_8" followed by a line break, and `jU` for encoding 4. Finally, it should hold the results for encodings 0, 1 and 2 fixed, because the encoder setup for 1 and 2 now passes through the shared helper.

@@ -48,8 +48,8 @@
 		public const int jY = 129;
 		public const int jh = 130;
 		/// <summary>
-		/// jU is raised by w and e for an unmapped encoding, and jg by q for a character outside
-		/// the base64url alphabet.
+		/// jU is raised by w and e for an unmapped encoding, and jg by q, and by w when it decodes
+		/// base64url, for a character outside the base64url alphabet.
 		/// </summary>
 		public const int jU = 500;
 		public const int jl = 501;
@@ -75,6 +75,15 @@
 		public const int jS = 0;
 		public const int jr = 1;
 		public const int jD = 2;
+		/// <summary>
+		/// Encoding number that selects base64url in w and e.
+		/// </summary>
+		public const int EncodingBase64Url = 3;
+		/// <summary>
+		/// The ixQ format number for base64url. It is a codec number, not an encoding number for w
+		/// and e.
+		/// </summary>
+		private const int Base64UrlFormat = 14;
 		public static long c()
 		{
 			return RBB.D(iGj.f().v().Ticks);
@@ -317,16 +326,12 @@
 			RVi.R(bytes, 0, bytes.Length, output);
 		}
 		/// <summary>
-		/// Encoder flags are set before the input and format 14. An RBi from h is caught, and
-		/// whatever z() then holds is written to output.
+		/// Encodes data as base64url with the encoder that CreateEncoder sets up. An RBi from h is
+		/// caught, and whatever z() then holds is written to output.
 		/// </summary>
 		public static void R(byte[] data, int offset, int length, RBx output)
 		{
-			ixQ encoder = new ixQ(null, new object());
-			encoder.vW(false);
-			encoder.vx(false);
-			encoder.f(data, offset, length);
-			encoder.c(14);
+			ixQ encoder = RVi.CreateEncoder(data, offset, length, RVi.Base64UrlFormat);
 			try
 			{
 				encoder.h();
@@ -339,11 +344,11 @@
 		public static void K(string text, RBx output)
 		{
 			byte[] bytes = RHz.Hf(text);
-			RVi.f(bytes, 0, bytes.Length, 14, output);
+			RVi.f(bytes, 0, bytes.Length, RVi.Base64UrlFormat, output);
 		}
 		public static void M(byte[] data, int offset, int length, RBx output)
 		{
-			RVi.f(data, offset, length, 14, output);
+			RVi.f(data, offset, length, RVi.Base64UrlFormat, output);
 		}
 		/// <summary>
 		/// Checks the base64url alphabet before decoding with format 14, so any other character
@@ -392,8 +397,7 @@
 			int length = (text == null) ? 0 : text.Length;
 			for (int index = 0; index < length; index++)
 			{
-				char c = text[index];
-				if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '-' && c != '_')
+				if (!RVi.IsBase64UrlChar(text[index]))
 				{
 					return false;
 				}
@@ -401,25 +405,68 @@
 			return true;
 		}
 		/// <summary>
-		/// Maps the caller's encoding number to an ixQ format: 1 becomes 1, 2 becomes 8, and
-		/// anything else becomes -1. Encoding 0 never reaches this method because w and e copy it
-		/// first.
+		/// The base64url alphabet: the ASCII letters and digits that g accepts, plus '-' and '_'.
+		/// </summary>
+		static bool IsBase64UrlChar(char value)
+		{
+			return RVi.g(value) || value == '-' || value == '_';
+		}
+		/// <summary>
+		/// Byte counterpart of the string check in f, applied to the first length bytes of data.
+		/// Bytes of 0x80 and above are never part of the alphabet, and a length of 0 passes.
+		/// </summary>
+		static bool IsBase64Url(byte[] data, int length)
+		{
+			for (int index = 0; index < length; index++)
+			{
+				if (!RVi.IsBase64UrlChar((char)data[index]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Prepares an encoder for R and e without running it, so each of them keeps its own error
+		/// handling. The two flags are switched off for base64url only, and before the input and
+		/// the format are set; other formats keep the encoder's defaults.
+		/// </summary>
+		static ixQ CreateEncoder(byte[] data, int offset, int length, int format)
+		{
+			ixQ encoder = new ixQ(null, new object());
+			if (format == RVi.Base64UrlFormat)
+			{
+				encoder.vW(false);
+				encoder.vx(false);
+			}
+			encoder.f(data, offset, length);
+			encoder.c(format);
+			return encoder;
+		}
+		/// <summary>
+		/// Maps the caller's encoding number to an ixQ format: 1 becomes 1, 2 becomes 8,
+		/// EncodingBase64Url becomes Base64UrlFormat, and anything else becomes -1. Encoding 0
+		/// never reaches this method because w and e copy it first.
 		/// </summary>
 		static int ToCodecFormat(int encoding)
 		{
-			if (encoding == 1)
-			{
+			switch (encoding)
+			{
+			case 1:
 				return 1;
-			}
-			if (encoding == 2)
-			{
+			case 2:
 				return 8;
-			}
-			return -1;
+			case RVi.EncodingBase64Url:
+				return RVi.Base64UrlFormat;
+			default:
+				return -1;
+			}
 		}
 		/// <summary>
 		/// Decodes input into output. Encoding 0 copies the bytes unchanged and an unmapped value
-		/// throws jU. Unlike f, an RBi from the decoder is not caught here.
+		/// throws jU. For EncodingBase64Url the alphabet is checked first, as in q, and any other
+		/// character, '=' padding included, throws jg. Unlike f, an RBi from the decoder is not
+		/// caught here.
 		/// </summary>
 		public static void w(RBf input, int encoding, RBf output)
 		{
@@ -432,6 +479,10 @@
 			if (format == -1)
 			{
 				throw new RBi(RVi.jU, "Unsupported encoding format.");
+			}
+			if (format == RVi.Base64UrlFormat && !RVi.IsBase64Url(input.h(), input.w()))
+			{
+				throw new RBi(RVi.jg, "Invalid character in base64url string.");
 			}
 			ixQ decoder = new ixQ(null, new object());
 			decoder.c(input.h(), 0, input.w());
@@ -455,9 +506,7 @@
 			{
 				throw new RBi(RVi.jU, "Unsupported encoding format.");
 			}
-			ixQ encoder = new ixQ(null, new object());
-			encoder.f(input.h(), 0, input.w());
-			encoder.c(format);
+			ixQ encoder = RVi.CreateEncoder(input.h(), 0, input.w(), format);
 			encoder.h();
 			output.o(encoder.z());
 		}
